Callers of the HTTP delegate can send a body only as ready-made text under :body. Anyone posting an ordinary web form has to join the fields, escape them and set the content type by hand, although query parameters already come as a plain map. Please accept a :form-params map in the request and send it as an application/x-www-form-urlencoded body. A field holding several values should be sent once per value. An explicit :body must still win, a content type chosen by the caller must be respected, and requests without :form-params must behave as they do now.

The request map already has a friendly form for query parameters: :query-params is cast to a map, and each entry becomes a name=value pair with an escaped value on the URL. The body has nothing similar. It is read with CastString from :body, so it must already be text. A caller who wants to post a form has to do the joining and escaping first, then remember the content type as well, because the Content-Type header is added here only when :content-type or a :headers entry supplies it.

The need comes from the set of keys this class understands. There is a key for the query map but none for form fields, so a :form-params entry in a request is simply never looked at. A request with :url, :method :post and :form-params {:title "big box" :tag ["x" "y"]} leaves body null at present, and the fields vanish without an error. That silence is the awkward part: the request looks right in the calling code and arrives without its data.

I want the form turned into text right where the body is read, and stored in the same body variable. From that point the encoded form follows whatever path a caller's own :body follows, so there is no second way of attaching data to the request. The HTTP library probably has form helpers of its own, but using them would give two body mechanisms whose precedence has to be worked out. Encoding the text here keeps the rule in one readable condition.

That condition also settles the conflict cases. The form is used only when body is null and the map has at least one entry. With :body "raw" and :form-params {:a 1} together, the body stays "raw" and the form is ignored, which is what such a request gets today. Throwing on the combination would be stricter, but it could break a caller that passes both and works now. An empty form map counts as no form at all, so it creates neither a body nor a header.

For the example above, the new body is title=big%20box&tag=x&tag=y. The space becomes %20 rather than a plus sign, because Uri.EscapeDataString does the escaping; form decoders accept both. A literal plus in a value becomes %2B, so it cannot be mistaken for a space. Names are escaped too, and I accept strings as well as keywords for them, since a field name such as "items[0]" is awkward to write as a keyword.

Repeated fields are ordinary in forms, so a vector, list or set yields one pair per item. Without that rule the example would send the printed text of the vector as a single tag value, which hardly any server expects. An empty collection therefore contributes no pair, while a nil value still sends the field with an empty value. A nested map is also a Clojure collection, but there is no single agreed way to flatten one into a form, so I exclude it from the repetition and send its text like any scalar.

Turning a value into escaped text is exactly what the query line does with kv.val(), including the empty string for nil. I would rather have both places share that small piece than let two copies drift apart. The query keeps its own handling of names and does not gain repeated fields, because either would change URLs that callers send now. For :query-params {:a 1 :b "x"} the result is still ?a=1&b=x. Sharing also means form values inherit the plain ToString text, so a boolean goes out as True, just as it does in a query.

The content type needs some care. If :content-type is given, it is used through ToContentAndAcceptType as before, even alongside a form. Otherwise a form needs its own type, but the :headers entries have been added by then and may already contain Content-Type. AddHeader would probably append a second value rather than replace the first, so I check HasHeader and supply application/x-www-form-urlencoded only when nothing is there. I expect that lookup to ignore case, which is worth confirming against the library version in use.

Nothing changes in how the delegate is created or called. The network context registers it under http-delegate with a parameterless constructor, and that keeps compiling as it stands. The summary at the top of the file lists the steps invoke takes, so it should mention the form as well.

Tests should pin down the encoded text of the example, a value containing & and =, a nil value, an empty vector beside another field, and a string field name. They should also check that :body wins, that an empty form leaves the request without a body, and that the form type gives way to :content-type and to a Content-Type in :headers. Small literal maps normally keep their order, but larger ones do not, so a test with many fields should compare the pairs as a set. One query request with a nil value would guard the shared escaping.

@@ -1,7 +1,8 @@
 /*
  * Turns a Clojure request map into a BestHTTP request, sends it and reports the outcome to
- * functions supplied by the caller. invoke reads every setting from the map, appends query
- * parameters, adds headers, cookies and timeouts, hands the request to BestHttpProxy.Send and
+ * functions supplied by the caller. invoke reads every setting from the map, encodes form
+ * parameters when there is no body, appends query parameters, adds headers, cookies and timeouts,
+ * hands the request to BestHttpProxy.Send and
  * returns it at once. When the send callback fires, the request's end state and status code decide
  * the outcome. Each branch calls exactly one of fResp or fExp, and fExp always receives an
  * ExceptionInfo.
@@ -41,6 +42,11 @@
 
         private static readonly Keyword KeyQuery = Clj.Keyword("query-params");
 
+        /// <summary>
+        /// :form-params is a map of form fields, sent as the body when :body is absent.
+        /// </summary>
+        private static readonly Keyword KeyForm = Clj.Keyword("form-params");
+
         private static readonly Keyword KeyContentType = Clj.Keyword("content-type");
 
         private static readonly Keyword KeyAccept = Clj.Keyword("accept");
@@ -64,6 +70,44 @@
         /// exceptions.
         /// </summary>
         private static readonly Keyword KeyOpId = Clj.Keyword("op-id");
+
+        /// <summary>
+        /// Encodes a :form-params map as application/x-www-form-urlencoded text. Names may be
+        /// keywords or strings. A vector, list or set repeats its field once per item, so
+        /// {:a 1 :tag ["x" "y"]} gives "a=1&amp;tag=x&amp;tag=y"; an empty one leaves the field out.
+        /// </summary>
+        private static string EncodeForm(IPersistentMap form)
+        {
+            var fields = new System.Collections.Generic.List<string>();
+            foreach (IMapEntry entry in form)
+            {
+                var key = entry.key() as Keyword;
+                var name = Uri.EscapeDataString(key != null ? key.Name : entry.key().ToString());
+
+                // A nested map has no agreed form encoding and is sent as its text.
+                var items = entry.val() as IPersistentCollection;
+                if (items == null || items is IPersistentMap)
+                {
+                    fields.Add($"{name}={EncodeValue(entry.val())}");
+                    continue;
+                }
+
+                for (var item = items.seq(); item != null; item = item.next())
+                {
+                    fields.Add($"{name}={EncodeValue(item.first())}");
+                }
+            }
+
+            return string.Join("&", fields);
+        }
+
+        /// <summary>
+        /// URL-encodes the text of a query or form value; nil becomes an empty string.
+        /// </summary>
+        private static string EncodeValue(object value)
+        {
+            return Uri.EscapeDataString(value?.ToString() ?? string.Empty);
+        }
 
         public override object invoke(object req, object fResp, object fExp)
         {
@@ -74,6 +118,12 @@
             var query = ClojureObjectConverter.CastMap(ClojureObjectConverter.Get(req, KeyQuery)); // Map
 
             var body = ClojureObjectConverter.CastString(ClojureObjectConverter.Get(req, KeyBody));
+
+            // A non-empty :form-params map stands in for a missing :body; when both are given,
+            // :body wins and the form is ignored.
+            var form = ClojureObjectConverter.CastMap(ClojureObjectConverter.Get(req, KeyForm));
+            var isForm = body == null && form != null && form.count() > 0;
+            if (isForm) body = EncodeForm(form);
 
             var contentType = ClojureObjectConverter.Get(req, KeyContentType);
 
@@ -93,7 +143,7 @@
                 // Query keys must be keywords and values are URL-encoded. Example: {:a 1 :b
                 // "x"} appends "?a=1&b=x".
                 url += "?" + string.Join("&", query.Cast<IMapEntry>().Select(kv =>
-                    $"{ClojureObjectConverter.CastKeyword(kv.key()).Name}={Uri.EscapeDataString(kv.val()?.ToString() ?? string.Empty)}"));
+                    $"{ClojureObjectConverter.CastKeyword(kv.key()).Name}={EncodeValue(kv.val())}"));
             }
 
             // ToMethod throws for anything but :get, :post, :put or :delete, so an unsupported
@@ -111,6 +161,9 @@
             // These headers are added after the :headers entries; a keyword such as :json becomes
             // application/json, and a string is used as is.
             if (contentType != null) request.AddHeader("Content-Type", contentType.ToContentAndAcceptType());
+            // A form gets its own type unless :content-type or :headers already chose one.
+            else if (isForm && !request.HasHeader("Content-Type"))
+                request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
             if (accept != null) request.AddHeader("Accept", accept.ToContentAndAcceptType());
             if (token != null) request.AddHeader("authorization", "Bearer " + token);
 
